The private state of this component is hard to read. Every static field spells out its access, its static modifier and its type again, and whole numbers and floats alternate in short runs, so nobody can see at a glance how much shared state of each kind there is. The two per-instance int fields are also split up, and the comment that speaks of "these fields" stands over only one of them. State each kind once, with its members together. Names, types, accessibility, sharing and starting values must stay as they are; only declaration order may differ.

The static section is nineteen declarations, and each one repeats `private static` and a type. Twelve are int, six are float and one is an int array. The ints come in runs of one, three, five and three, with the array and the floats wedged between them. None has an initializer, so the repeated words are the only thing those lines say apart from the names. To answer a simple question, such as which shared values are floats, I have to scan the whole column and compare types line by line.

The instance side has a small version of the same problem. `DF325_bfa14897938b91892f4554cae9fb508acc7b27fc` sits under a comment written in the plural, but a documentation comment belongs to the declaration that follows it, here a single int. The other int, `DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438`, comes after the `GameObject` array, although the same remark is just as true of it: private, not saved by Unity, back at its default on each new instance. Declaring the two together puts both under that sentence, and the wording can stay as it is.

C# lets one declaration introduce several fields of the same type, and that is all I need. One `private static int` declaration carries the twelve ints, one `private static float` declaration carries the six floats, and one `int` declaration carries the two instance counters. I put each name on its own line because the names are long and a single line would be unreadable; it also means a later addition touches very little. The comment about static fields then applies to all twelve ints and not only to the first. The array and the floats still follow without their own copy of that comment, which I accept, since repeating it would bring back the kind of duplication I am clearing out.

Sorting the lines by type while keeping one full declaration per field would fix the alternation but leave all the repeated modifiers. Folding the values into an array or a small holder type would shorten things further, but it would change how each value is reached. The class is partial, so its other parts probably use these private fields by name, and I don't want a tidy-up of declarations to force changes there. For the same reason every name keeps its exact spelling.

The one member that must not be swept into a group is `DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678`. It is `int[]`, and listing it among the ints would silently turn it into a plain int. It keeps its own declaration between the two groups. On the instance side the bool, the float and the `GameObject` array with its five slots also stay separate, as each has a different type or an initializer.

Order is the only thing that moves, so I checked whether it can matter. Initializers run in textual order, but none of the fields I move has one, so there is nothing to reorder. Right after loading, `DF325_8c916c38e03e931d5d12f739533195392c027b1f` is 0, `DF325_51e145100458ce6d7605334a71989f7ca0615312` is 0f and the int array is null, under the present lines and the new ones alike. If one instance stores 3 in that first static int, another instance reads 3 in both versions; if one stores 4 in its own `DF325_bfa14897938b91892f4554cae9fb508acc7b27fc`, a second still has 0. Code that lists private fields through reflection could see a different sequence, but that order was never something to depend on.

Other classes hold this component through a public field named `vBx`, and the type they refer to is unchanged. The fields I regroup are private and not serialized, so saved scenes and prefabs have nothing to lose. A test worth having would reflect over the private fields and pin each name to its type and its static or instance nature, with the int array checked explicitly, since a field landing in the wrong group is the one realistic mistake. Beyond that, a clean compile of all parts of the class confirms that every name is still declared exactly once.

@@ -28,35 +28,38 @@
         /// Private and without SerializeField, so Unity doesn't save these fields and they start at
         /// their defaults on each new instance.
         /// </summary>
-        int DF325_bfa14897938b91892f4554cae9fb508acc7b27fc;
+        int
+            DF325_bfa14897938b91892f4554cae9fb508acc7b27fc,
+            DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438;
         bool DF325_1ec6a701be902ff5189f03ecdf47b7f2a857f961;
         /// <summary>
         /// Starts with five slots, each null until something is assigned to it.
         /// </summary>
         GameObject[] DF325_677266bb105637d4b93c2338c41ce4001e62c166 = new GameObject[5];
-        int DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438;
         float DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08;
         /// <summary>
         /// Static fields aren't serialized, and a change made through any instance is seen by all
         /// instances.
         /// </summary>
-        private static int DF325_8c916c38e03e931d5d12f739533195392c027b1f;
+        private static int
+            DF325_8c916c38e03e931d5d12f739533195392c027b1f,
+            DF325_1cc4c7c9fef5bae3623a6d59f803280fd9b3e284,
+            DF325_23499d2383b4d73dd309050e850f34f31d2ffe2f,
+            DF325_4422114aac562892cb7e16d0978ce3a13459b3b7,
+            DF325_a6ee5a4b26d401777422c8155dde1f8ded61454e,
+            DF325_abe519f5ee0229fa5d0b58d7b7a11644d8cad6ac,
+            DF325_b7b587976806845f0f16724556e728e55d0c92bb,
+            DF325_c607dc74ba98083145e9dbf105c6210d3470ae1e,
+            DF325_cb8593de7b4c1d3ab440184fd73e8bb62a1d14ba,
+            DF325_e432056c6e2a6bafa635f98f5ef3afda676ade41,
+            DF325_e78d958d2a5c6b05f86d51e0d1e8dd548222ba2c,
+            DF325_ebc67a25dd8783b9ac8468df3cdfa121816a5ee4;
         private static int[] DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678;
-        private static int DF325_1cc4c7c9fef5bae3623a6d59f803280fd9b3e284;
-        private static int DF325_23499d2383b4d73dd309050e850f34f31d2ffe2f;
-        private static int DF325_4422114aac562892cb7e16d0978ce3a13459b3b7;
-        private static float DF325_51e145100458ce6d7605334a71989f7ca0615312;
-        private static float DF325_60a8cd3fca95ff1f10bc028c818b6ccc4deeaeff;
-        private static int DF325_a6ee5a4b26d401777422c8155dde1f8ded61454e;
-        private static int DF325_abe519f5ee0229fa5d0b58d7b7a11644d8cad6ac;
-        private static int DF325_b7b587976806845f0f16724556e728e55d0c92bb;
-        private static int DF325_c607dc74ba98083145e9dbf105c6210d3470ae1e;
-        private static int DF325_cb8593de7b4c1d3ab440184fd73e8bb62a1d14ba;
-        private static float DF325_d55359b2d4525869a3f8321a4db27a42cb4bff4a;
-        private static float DF325_dbc1667c490fe8663317bc6469c3bc9d2bafba2a;
-        private static float DF325_e41678588310c91ba45a64c2dfad8dd6ce0301c8;
-        private static int DF325_e432056c6e2a6bafa635f98f5ef3afda676ade41;
-        private static int DF325_e78d958d2a5c6b05f86d51e0d1e8dd548222ba2c;
-        private static int DF325_ebc67a25dd8783b9ac8468df3cdfa121816a5ee4;
-        private static float DF325_f9cb50a3fb27acfba154c67225d0d7d5b8c345f2;
+        private static float
+            DF325_51e145100458ce6d7605334a71989f7ca0615312,
+            DF325_60a8cd3fca95ff1f10bc028c818b6ccc4deeaeff,
+            DF325_d55359b2d4525869a3f8321a4db27a42cb4bff4a,
+            DF325_dbc1667c490fe8663317bc6469c3bc9d2bafba2a,
+            DF325_e41678588310c91ba45a64c2dfad8dd6ce0301c8,
+            DF325_f9cb50a3fb27acfba154c67225d0d7d5b8c345f2;
     }
